The coin field spells out the same steps in several places. Mining a coin is written once for mining everything and again for a single mined coin, which also searches the spawned list twice for the same UID. Giving focus to the first coin, the fifty-fifty random choice and the tally update are likewise repeated or branch for no reason. A change to one copy can easily miss the other. Each step should exist in one place, with no visible difference: same tallies, effects, random odds, focus order, brick advance and log messages.

The heart of this class is what happens to one coin when it is mined: it is counted, it plays its effect, its object is destroyed and it leaves the spawned list. That sequence exists twice today. MiningAll writes it inside its loop and empties the list at the end, while HandleEventCoinMined writes it for one coin and goes through DestroyEventCoin for the last two steps. Nothing ties the two together, so a new step in mining has to be remembered in both.

The handler also does redundant work. It calls FindEventCoin with the UID and gets the coin object back, then hands the same UID to DestroyEventCoin, which walks the list again from the other end to find the coin the handler already holds. Once the object is in hand, the second search answers a question nobody is asking.

Focus is the second repeated piece. SpawnCoins and the mined handler both check that the list has entries, assign m_spawnCoins[0] to m_hitTarget and call SetFocus on it. SpawnCoins even sets the target to null on the line before assigning it, which has no effect. The random half choice is the third: both the coin tilt and the sideways jump draw Range(0, 2) into a local named randft and compare it with 0.

I put the mining sequence into one private method, MineCoin, and let both paths call it. It takes the TID as a separate argument rather than reading it from the coin. MiningAll counts under ec.Tid, while the handler counts under the TID carried by the event. Those are probably always equal, but a refactor should not bet on it, and passing the value keeps each path counting under exactly the number it uses now.

MineCoin removes the coin from the list itself, so MiningAll no longer needs its Clear call. That is only safe because its loop runs from the last index down to 0: removing the entry at i never shifts an entry still to be visited. With three coins, i goes 2, 1, 0 and the list shrinks to two, one and zero entries. I keep that direction and say why in a comment, since a later switch to a forward loop or a foreach would break it. Keeping the direction also keeps the order in which effects are created and draw their random numbers.

An alternative is to let MiningAll count and play effects only, then call DestroyCoins for the cleanup. That would leave the count and effect steps written twice, which is the part most likely to grow. Another is to have MiningAll go through the mined handler for each coin, but the handler also moves focus after every coin, so coins about to disappear would briefly be focused. Choosing the next target and advancing the brick therefore stay with the callers.

Inside MineCoin the list removal comes before Destroy, whereas DestroyEventCoin does it the other way round. Both happen in the same call with nothing between them, and Unity defers the actual destruction until later in the frame, so the swap has no effect. The effect is still created while the coin is intact, as today.

The focus step needs a little care because its two callers treat an empty list differently. SpawnCoins leaves m_hitTarget alone when nothing was spawned, while the handler has already cleared it and then advances the brick index. So FocusFirstCoin does not touch the target when the list is empty; it only returns false. The handler keeps its own assignment of null and uses the result to decide whether to advance. A version that always cleared the target would be shorter, but it would quietly alter the empty spawn case.

Take a field holding coins A, B and C with A focused, and a mined event for A. Today A is found, counted and given its effect, then found again and removed, the target is cleared, and B becomes the target and receives SetFocus. With the shared steps, A is found once, MineCoin counts and removes it, and FocusFirstCoin picks B and returns true, so the brick does not advance. If C is the only coin left, both versions end with a null target and one call to SetNextBrickIndex.

For the tilt, the present code draws 0 or 1 and then draws from -10 to 10 on a 0 or from -45 to 45 on a 1. The two branches differ only in the limit, so GetRandomTilt chooses 10f or 45f and draws once between the negative and positive limit. The same two draws happen in the same order with the same bounds. A first draw of 1 still gives an angle within 45 degrees either way. The jump offset uses the same half choice, so an offset of 70 still becomes -70 when the draw is 0 and stays 70 when it is 1.

AddCoinResultCount branches on ContainsKey to decide between adding to an entry and creating one. TryGetValue leaves the out value at 0 for a missing key, so reading it and writing back the sum covers both cases. With an empty tally, 5 for a TID stores 0 + 5, and one more coin of that TID stores 5 + 1, which is the 6 the method's summary already promises. Writing an existing key through the indexer does not add a second entry, so the number of result rows is the same too.

FindEventCoin becomes a List.Find call, which returns the first match or null, just as the hand-written loop does. The handler's branch for an unknown UID therefore still logs its error and counts nothing. DestroyEventCoin loses its only purpose once the handler passes the coin itself, so it goes away, and its remark about Guids being unique in practice moves to the lookup, where it still matters.

One oddity stays on purpose. MiningAll does not clear m_hitTarget, so right after it the field still refers to a coin that is on its way out. GameRule asks IsSpawned before it sends hits, so clearing the target there could be noticed within the same frame. That would be a behaviour change, and it does not belong in a cleanup. The public methods keep their names and signatures, so no caller has to change.

Tests should pin the points where the merged paths could drift. Mining all of several coins should give one count per coin, an empty list and exactly one brick advance. Mining one by one should focus the next coin in list order and advance only after the last. An unknown UID should leave the tally alone, and a repeated TID should add up in a single entry. With a fixed random seed, a spawn should give the same angles as before, which would also catch an extra or reordered draw.

@@ -128,11 +128,9 @@
         for (int i = m_spawnCoins.Count - 1; i >= 0; i--)
         {
             EventCoin ec = m_spawnCoins[i];
-            AddCoinResultCount(ec.Tid, 1);
-            CreateMiningFx(ec);
-            Destroy(ec.gameObject);
-        }
-        m_spawnCoins.Clear();
+            // MineCoin takes the coin off the list, so this loop has to run from the end.
+            MineCoin(ec, ec.Tid);
+        }
         GameApp.User.CurrentEventStage.SetNextBrickIndex();
     }
 
@@ -156,18 +154,7 @@
                 Vector3 pos = spawnDealer.GetPosition();
 
                 // 회전값 계산.
-                int randft = UnityEngine.Random.Range(0, 2);
-                float rot = 0;
-                // randft is 0 or 1, so about half the coins tilt within ±10 degrees and the rest
-                // within ±45 degrees.
-                if(randft == 0)
-                {
-                    rot = UnityEngine.Random.Range(-10f, 10f);
-                }
-                else
-                {
-                    rot = UnityEngine.Random.Range(-45f, 45f);
-                }
+                float rot = GetRandomTilt();
 
                 // The position is placed before SetDataSource, so the coin records this spot as
                 // its shake rest position.
@@ -188,12 +175,40 @@
 
         // Only the first spawned coin gets focus; the others wait in list order and are focused
         // one at a time as coins are mined.
-        if (m_spawnCoins.Count > 0)
-        {
-            m_hitTarget = null;
-            m_hitTarget = m_spawnCoins[0];
-            m_hitTarget.SetFocus();
-        }
+        FocusFirstCoin();
+    }
+
+    /// <summary>
+    /// Makes the first coin of the list the hit target and returns true. With an empty list it
+    /// returns false and leaves the current target as it is.
+    /// </summary>
+    private bool FocusFirstCoin()
+    {
+        if(m_spawnCoins.Count == 0)
+        {
+            return false;
+        }
+
+        m_hitTarget = m_spawnCoins[0];
+        m_hitTarget.SetFocus();
+        return true;
+    }
+
+    /// <summary>
+    /// About half the coins tilt within ±10 degrees and the rest within ±45 degrees.
+    /// </summary>
+    private float GetRandomTilt()
+    {
+        float limit = RandomHalf() ? 10f : 45f;
+        return UnityEngine.Random.Range(-limit, limit);
+    }
+
+    /// <summary>
+    /// True about half the time.
+    /// </summary>
+    private bool RandomHalf()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0;
     }
 
     private void DestroyCoins()
@@ -208,35 +223,24 @@
     }
 
     /// <summary>
-    /// Removes only the first match, scanning from the end; Guids from Guid.NewGuid make duplicates
+    /// Adds one to the tally of the given TID, plays the coin's effect, takes the coin off the list
+    /// and destroys it. Choosing the next target and advancing the brick are left to the caller.
+    /// </summary>
+    private void MineCoin(EventCoin coin, int tid)
+    {
+        AddCoinResultCount(tid, 1);
+        CreateMiningFx(coin);
+        m_spawnCoins.Remove(coin);
+        Destroy(coin.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the first match, or null if there is none; Guids from Guid.NewGuid make duplicates
     /// practically impossible.
     /// </summary>
-    private void DestroyEventCoin(Guid uid)
-    {
-        for (int i = m_spawnCoins.Count - 1; i >= 0; i--)
-        {
-            EventCoin coin = m_spawnCoins[i];        
-            if(coin.Uid == uid)
-            {
-                Destroy(coin.gameObject);
-                m_spawnCoins.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
     private EventCoin FindEventCoin(Guid uid)
     {
-        for(int i=0; i<m_spawnCoins.Count; i++)
-        {
-            EventCoin coin = m_spawnCoins[i];
-            if(coin.Uid == uid)
-            {
-                return coin;
-            }
-        }
-
-        return null;
+        return m_spawnCoins.Find(coin => coin.Uid == uid);
     }
 
     /// <summary>
@@ -307,8 +311,7 @@
             // The int range gives an offset of 60 to 79, and its sign is flipped half the time.
             // For example, 70 sends the coin to x+70 or x−70.
             int randOffset = UnityEngine.Random.Range(60, 80);
-            int randft = UnityEngine.Random.Range(0, 2);
-            if(randft == 0)
+            if(RandomHalf())
             {
                 randOffset *= -1;
             }
@@ -330,14 +333,10 @@
     /// </summary>
     private void AddCoinResultCount(int coinTid, int count)
     {
-        if(m_result.ContainsKey(coinTid))
-        {
-            m_result[coinTid] += count;
-        }
-        else
-        {
-            m_result.Add(coinTid, count);
-        }
+        // A TID without an entry reads as 0.
+        int current;
+        m_result.TryGetValue(coinTid, out current);
+        m_result[coinTid] = current + count;
 
         Lw.Debug("EventCoin result count added - {0}", coinTid);
     }
@@ -354,19 +353,12 @@
         EventCoin ec = FindEventCoin(uid);
         if(ec != null)
         {
-            AddCoinResultCount(tid, 1);
-            CreateMiningFx(ec);
-            DestroyEventCoin(uid);
+            MineCoin(ec, tid);
             // The next coin in list order takes focus. If none are left, the brick index advances
             // instead.
             m_hitTarget = null;
 
-            if(m_spawnCoins.Count > 0)
-            {
-                m_hitTarget = m_spawnCoins[0];
-                m_hitTarget.SetFocus();
-            }
-            else
+            if(!FocusFirstCoin())
             {
                 GameApp.User.CurrentEventStage.SetNextBrickIndex();
             }
